A banish's length currently follows game time. Any slow-motion effect stretches both the wait before the banish and the banish itself, so a 10-second banish can last far longer in real seconds. Effect authors should be able to choose, per effect, that Duration and Delay count real seconds instead. The default must stay as it is so existing effect definitions behave the same.

The routine counts its lifetime with `elapsed += Time.deltaTime` in the loop `while (character && elapsed < duration)`. The comment above that loop admits the consequence: slowed time stretches the banish. The optional wait before the banish uses `new WaitForSeconds(delay)`, which also runs on scaled time. For a status meant to take a character out of play for a fixed real-world window, nothing in the template lets an author say so. `SL_Banish` copies only `Duration` in both directions, and `BanishEffect` has no matching setting.

I want a boolean on both the template and the effect, copied both ways in `ApplyToComponent` and `SerializeEffect` next to `Duration`. Its default is false, so a template that does not mention it keeps today's scaled behaviour. SideLoader probably serializes public template fields by name, so older definitions without the field should simply load it as false. The flag has to reach the static coroutine, which knows nothing about the effect instance. The code offers one shortcut: look the effect up from `status`, as the postfix already does with `GetComponentInChildren<BanishEffect>(true)`. That fails when `ActivateLocally` runs without a parent status, because `GetComponentInParent<StatusEffect>()` can return null. So I pass the flag explicitly. `BeginBanish` gets it as an optional trailing parameter defaulting to false, which keeps any other call site compiling. `ActivateLocally` and the status postfix pass the effect's own value, and the routine gets it as a plain parameter.

Inside the routine, two things change together. The delay wait becomes `WaitForSecondsRealtime` when the flag is set. The per-frame accumulation switches to `Time.unscaledDeltaTime`. If only the duration followed real time, a slowed delay would still drift, and the option would be half-honoured. The loop comment gets rewritten so it no longer claims the banish always stretches. The position pinning, death check and status-loss check are untouched; only the clock feeding `elapsed` differs.

Take Duration 10, a time scale of 0.5, and 60 frames a second. Today each frame adds about 1/120 to `elapsed`, so the banish lasts about 1200 frames, roughly 20 real seconds. With the flag set, each frame adds about 1/60, and it ends after about 600 frames, 10 real seconds. A Delay of 2 under the same slow-down waits about 4 real seconds today and 2 with the flag. One edge case is worth stating: with the flag on, the timer also keeps running while the game's time scale is zero. A pause does not extend the banish, and that fits "real seconds". On non-controlling clients, the status-removal check still ends the banish early regardless of the clock.

A test should set the time scale below 1 and check the banish length in unscaled seconds with the flag off and on. It should check that a template without the field round-trips as false, and that the setting survives `SerializeEffect` followed by `ApplyToComponent`.

@@ -17,17 +17,29 @@
 namespace CustomEffects
 {
     /// <summary>
-    /// SideLoader template for BanishEffect; only Duration is copied, in both directions.
+    /// SideLoader template for BanishEffect; Duration and UnscaledTime are copied, in both directions.
     /// </summary>
     public class SL_Banish : SL_Effect, ICustomModel
     {
         public float Duration = 10f;
+        public bool UnscaledTime;
 
         public Type SLTemplateModel => typeof(SL_Banish);
         public Type GameModel => typeof(BanishEffect);
 
-        public override void ApplyToComponent<T>(T component) => (component as BanishEffect).Duration = Duration;
-        public override void SerializeEffect<T>(T effect) => Duration = (effect as BanishEffect).Duration;
+        public override void ApplyToComponent<T>(T component)
+        {
+            var banish = component as BanishEffect;
+            banish.Duration = Duration;
+            banish.UnscaledTime = UnscaledTime;
+        }
+
+        public override void SerializeEffect<T>(T effect)
+        {
+            var banish = effect as BanishEffect;
+            Duration = banish.Duration;
+            UnscaledTime = banish.UnscaledTime;
+        }
     }
 
     public class BanishEffect : Effect
@@ -37,6 +49,12 @@
         /// Delay, while ActivateLocally starts with no delay.
         /// </summary>
         public float Duration = 10f;
+
+        /// <summary>
+        /// When true, Duration and Delay count real seconds, so slowed or paused game time does
+        /// not stretch the banish.
+        /// </summary>
+        public bool UnscaledTime;
 
         // Character uids currently banished.
         internal static readonly HashSet<string> Banished = new HashSet<string>();
@@ -89,29 +107,33 @@
         /// without effect, so ActivateLocally and the status postfix can both call this without
         /// doubling up. The uid is added only when the coroutine can actually start.
         /// </summary>
-        internal static void BeginBanish(Character character, float duration, float delay, StatusEffect status)
+        internal static void BeginBanish(Character character, float duration, float delay, StatusEffect status, bool unscaledTime = false)
         {
             if (!character) return;
             var uid = character.UID.Value;
             if (Banished.Contains(uid)) return;
             if (!CustomEffectsPlugin.Instance) return;
             Banished.Add(uid);
-            CustomEffectsPlugin.Instance.StartCoroutine(BanishRoutineFor(character, uid, duration, delay, status));
+            CustomEffectsPlugin.Instance.StartCoroutine(BanishRoutineFor(character, uid, duration, delay, status, unscaledTime));
         }
 
         protected override void ActivateLocally(Character _affectedCharacter, object[] _infos)
         {
             if (!_affectedCharacter) return;
-            BeginBanish(_affectedCharacter, Duration, 0f, GetComponentInParent<StatusEffect>());
-        }
-
-        private static IEnumerator BanishRoutineFor(Character character, string uid, float duration, float delay, StatusEffect status)
+            BeginBanish(_affectedCharacter, Duration, 0f, GetComponentInParent<StatusEffect>(), UnscaledTime);
+        }
+
+        private static IEnumerator BanishRoutineFor(Character character, string uid, float duration, float delay, StatusEffect status, bool unscaledTime)
         {
             try
             {
                 // The delay passes before anything is touched; if the character is destroyed
                 // meanwhile, nothing changes and only the uid is freed.
-                if (delay > 0f) yield return new WaitForSeconds(delay);
+                if (delay > 0f)
+                {
+                    if (unscaledTime) yield return new WaitForSecondsRealtime(delay);
+                    else yield return new WaitForSeconds(delay);
+                }
                 if (!character) yield break;
 
                 var controls = IsLocallyControlled(character);
@@ -227,8 +249,9 @@
 
                 // Watchers end the banish when the status that started it goes away.
                 var followStatus = !controls && status;
-                // Duration counts scaled frame time, so slowed time stretches the banish. Example:
-                // 10 seconds at 60 frames a second ends after about 600 frames.
+                // Duration counts scaled frame time unless unscaledTime is set, so by default slowed
+                // time stretches the banish. Example: 10 seconds at 60 frames a second ends after
+                // about 600 frames.
                 while (character && elapsed < duration)
                 {
                     if (!character.Alive)
@@ -244,7 +267,7 @@
 
                     if (controls && controllerDisabled)
                         character.transform.position = frozenPosition;
-                    elapsed += Time.deltaTime;
+                    elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                     yield return null;
                 }
                 if (!character) yield break;
@@ -341,7 +364,7 @@
                 s_loggedOnce = true;
                 CustomEffectsPlugin.Log.LogMessage("SL_Banish: status-arrival patch is live - banish now runs on every client.");
             }
-            BanishEffect.BeginBanish(character, banish.Duration, banish.Delay, __result);
+            BanishEffect.BeginBanish(character, banish.Duration, banish.Delay, __result, banish.UnscaledTime);
         }
     }
 }
